The mouse adapter reports when the pointer leaves its element, but not when it comes back in. Anything that tracks hover, such as a highlight, a cursor change or a tooltip trigger, sees the exit and never the matching entry. Please add an observable for the pointer entering the element, built the same way as the leave one. Its events should carry the same live position and Handled access. At the moment every method repeats the same event wrapping code, so the new one should not become a seventh copy of it. Existing observables must behave exactly as before.

The adapter turns the WPF mouse events of a single IInputElement into Rx observables. Each public method calls Observable.FromEventPattern with an add lambda and a remove lambda for one event. It then projects every EventPattern through Select into either a MouseEvent or a MouseButtonEvent. The methods are MouseLeave, the four left and right button up and down methods, and MouseMove. MouseEnter is the event that pairs naturally with MouseLeave, and the adapter does not cover it. A subscriber can learn that the pointer has gone but has no way to learn it has arrived. Hover state built on this adapter can therefore only be cleared, never set.

The fix for that gap is small in principle: one more method that attaches to _inputElement.MouseEnter and produces MouseEvent values exactly as MouseLeave does. The awkward part is how the existing methods are written. The Select projection is spelled out in full in all six of them. The MouseEvent version appears twice and the MouseButtonEvent version four times, each with the same three delegates over x.EventArgs. A seventh copy for MouseEnter would work. It would also make a future change to the wrapping, such as a new constructor argument or a change in how Handled is bridged, one more place to keep in sync.

So I want the projection written once per event kind. I'll add two private instance methods, ToMouseEvent and ToMouseButtonEvent. They take an EventPattern<MouseEventArgs> and an EventPattern<MouseButtonEventArgs> respectively and build the wrapper the same way the lambdas do today. Each Select then takes the method group: observable.Select(ToMouseEvent) or observable.Select(ToMouseButtonEvent). EventPattern<T> lives in System.Reactive, not System.Reactive.Linq, so the file needs that using as well.

The code offers another route. I could push the FromEventPattern call into a helper too, so each public method would hand over only the add and remove lambdas. I am leaving the FromEventPattern blocks as they are. They are the part that actually differs between methods. Reading the event name right beside the generic arguments makes each method easy to check at a glance. Keeping them also means the subscription side stays exactly as it is now. Only the projection, which really is identical, moves. A single generic helper covering both kinds is not attractive either. The two wrappers have different constructors, because ClickCount exists only on the button args. Two small methods say that more plainly than one method with a type switch.

Behaviour has to stay identical. The one subtle point in the current lambdas is capture. The Handled getter and setter close over x, so setting Handled through the wrapper later still writes to the original MouseEventArgs. GetPosition is bound as a method group to x.EventArgs. Inside the new methods the parameter is still named x, and the closures capture that parameter. Each call gets its own x, just as each Select invocation had its own today. The liveness of position and Handled is unchanged. ClickCount is still read once, at wrapping time, as a value passed to the constructor.

The comments that explain these things currently sit in MouseLeave and MouseLeftButtonDown, above the Select calls. Once the projection moves, those comments would describe lines that are no longer there. I'll move the capture comment onto ToMouseEvent and the ClickCount comment onto ToMouseButtonEvent, where the code they describe now lives. The comment in MouseLeave about nothing being attached until subscription stays where it is, because the FromEventPattern block it describes stays there. I won't repeat it in MouseEnter.

The new MouseEnter method goes before MouseLeave, which keeps the alphabetical order the methods already follow. Its body is a FromEventPattern<MouseEventHandler, MouseEventArgs> over _inputElement.MouseEnter += e and -= e, then Select(ToMouseEvent). Like the others, it returns a fresh cold observable on every call. Nothing is hooked onto the element until someone subscribes, and the handler is removed when the subscription is disposed.

Here is a concrete case. The pointer moves from outside a button into it, and a subscriber holds MouseEnter() and MouseLeave(). Under the present code WPF raises MouseEnter with Handled false, and the adapter exposes no observable for it, so nothing is emitted. On the way out, MouseLeave emits one MouseEvent whose Handled getter returns false. Under the new code the entry emits one MouseEvent. Its getter returns false, and its position function gives the same result as calling GetPosition on those args. Setting Handled to true through the wrapper sets it on the entry args. The exit emits exactly what it does today.

A second case covers the button path. A double click delivers MouseLeftButtonDown with ClickCount 2. Today the Select lambda builds a MouseButtonEvent with 2 as its click count. After the change ToMouseButtonEvent receives the same EventPattern, reads ClickCount as 2 and passes it through in the same argument position. The subscriber sees the same value. If the subscriber writes Handled afterwards, the write still lands on the original MouseButtonEventArgs.

Method group conversion for Select needs a check for overload resolution. Rx has both Func<TSource, TResult> and Func<TSource, int, TResult> overloads of Select. The new methods take a single parameter, so only the first applies. TSource is fixed by the observable, and TResult is inferred from the method's return type. Both helpers are instance methods because they read _inputElement. That matches the lambdas, which captured this for the same reason.

A public member is added and none of the existing signatures move, so code that uses the adapter today compiles and behaves as before. IMouseEventAdapter is defined elsewhere. Code that holds only the interface probably won't see MouseEnter until the interface gains the member too. That is a separate step in the interface's own file and still has to be checked. Within this class, MouseEnter is available to anything holding a MouseEventAdapter.

Tests should pin down four things. Raising MouseEnter on a test element emits exactly one MouseEvent carrying that element. Its Handled getter reflects the args' current value, and its setter writes through to them. No handler is attached before subscription, and none remains after disposal. For the existing methods, a regression check should confirm that ClickCount is copied and that Handled writes from any of the six observables still reach the original args. That shows moving the projection changed nothing observable.

There are few edge cases beyond those. MouseEnter and MouseLeave are raised directly on the element rather than bubbling, so the Handled setter has less practical effect there than on the button events. The adapter still passes it through rather than special-casing it, as it already does for MouseLeave. Several subscribers to one returned observable share a single handler attached to the element, which is the existing FromEventPattern behaviour and not something this work touches.

@@ -6,6 +6,7 @@
  * event args.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,16 @@
 			_inputElement = inputElement;
 		}
 
+		public IObservable<MouseEvent> MouseEnter()
+		{
+			var observable = Observable
+				.FromEventPattern<MouseEventHandler, MouseEventArgs>(
+					e => _inputElement.MouseEnter += e,
+					e => _inputElement.MouseEnter -= e);
+
+			return observable.Select(ToMouseEvent);
+		}
+
 		public IObservable<MouseEvent> MouseLeave()
 		{
 			// Nothing is attached to the element until something subscribes; the second lambda
@@ -31,13 +42,7 @@
 					e => _inputElement.MouseLeave += e,
 					e => _inputElement.MouseLeave -= e);
 
-			// The lambdas capture x, so Handled reads and writes reach these event args even after
-			// the wrapper is passed on; GetPosition is bound as a method group to the same args.
-			return observable.Select(x =>
-				new MouseEvent(_inputElement,
-					x.EventArgs.GetPosition,
-					() => x.EventArgs.Handled,
-					v => x.EventArgs.Handled = v));
+			return observable.Select(ToMouseEvent);
 		}
 
 		public IObservable<MouseButtonEvent> MouseLeftButtonDown()
@@ -47,14 +52,7 @@
 					e => _inputElement.MouseLeftButtonDown += e,
 					e => _inputElement.MouseLeftButtonDown -= e);
 
-			// ClickCount is copied when the event is wrapped, unlike position and Handled, which
-			// stay live through the args.
-			return observable.Select(x =>
-				new MouseButtonEvent(_inputElement,
-					x.EventArgs.ClickCount,
-					x.EventArgs.GetPosition,
-					() => x.EventArgs.Handled,
-					v => x.EventArgs.Handled = v));
+			return observable.Select(ToMouseButtonEvent);
 		}
 
 		public IObservable<MouseButtonEvent> MouseLeftButtonUp()
@@ -64,12 +62,7 @@
 					e => _inputElement.MouseLeftButtonUp += e,
 					e => _inputElement.MouseLeftButtonUp -= e);
 
-			return observable.Select(x =>
-				new MouseButtonEvent(_inputElement,
-					x.EventArgs.ClickCount,
-					x.EventArgs.GetPosition,
-					() => x.EventArgs.Handled,
-					v => x.EventArgs.Handled = v));
+			return observable.Select(ToMouseButtonEvent);
 		}
 
 		public IObservable<MouseEvent> MouseMove()
@@ -79,11 +72,7 @@
 					e => _inputElement.MouseMove += e,
 					e => _inputElement.MouseMove -= e);
 
-			return observable.Select(x =>
-				new MouseEvent(_inputElement,
-					x.EventArgs.GetPosition,
-					() => x.EventArgs.Handled,
-					v => x.EventArgs.Handled = v));
+			return observable.Select(ToMouseEvent);
 		}
 
 		public IObservable<MouseButtonEvent> MouseRightButtonDown()
@@ -93,12 +82,7 @@
 					e => _inputElement.MouseRightButtonDown += e,
 					e => _inputElement.MouseRightButtonDown -= e);
 
-			return observable.Select(x =>
-				new MouseButtonEvent(_inputElement,
-					x.EventArgs.ClickCount,
-					x.EventArgs.GetPosition,
-					() => x.EventArgs.Handled,
-					v => x.EventArgs.Handled = v));
+			return observable.Select(ToMouseButtonEvent);
 		}
 
 		public IObservable<MouseButtonEvent> MouseRightButtonUp()
@@ -108,12 +92,28 @@
 					e => _inputElement.MouseRightButtonUp += e,
 					e => _inputElement.MouseRightButtonUp -= e);
 
-			return observable.Select(x =>
-				new MouseButtonEvent(_inputElement,
-					x.EventArgs.ClickCount,
-					x.EventArgs.GetPosition,
-					() => x.EventArgs.Handled,
-					v => x.EventArgs.Handled = v));
+			return observable.Select(ToMouseButtonEvent);
+		}
+
+		private MouseEvent ToMouseEvent(EventPattern<MouseEventArgs> x)
+		{
+			// The lambdas capture x, so Handled reads and writes reach these event args even after
+			// the wrapper is passed on; GetPosition is bound as a method group to the same args.
+			return new MouseEvent(_inputElement,
+				x.EventArgs.GetPosition,
+				() => x.EventArgs.Handled,
+				v => x.EventArgs.Handled = v);
+		}
+
+		private MouseButtonEvent ToMouseButtonEvent(EventPattern<MouseButtonEventArgs> x)
+		{
+			// ClickCount is copied when the event is wrapped, unlike position and Handled, which
+			// stay live through the args.
+			return new MouseButtonEvent(_inputElement,
+				x.EventArgs.ClickCount,
+				x.EventArgs.GetPosition,
+				() => x.EventArgs.Handled,
+				v => x.EventArgs.Handled = v);
 		}
 
 		private readonly IInputElement _inputElement;
